The window after which a melee hit gets through invulnerability is fixed in code at 550 ms. Whoever sets up the mod has no way to shorten or lengthen it, and no way to switch the behaviour off and keep vanilla invulnerability, short of rebuilding. The window should be something the caller can choose when the patch is installed, with today's 550 ms kept as the default. A non-positive length should mean "off", with nothing patched. Windows far longer than today's must still never hold back the first hit an entity takes.

Right now the window is a private constant, `WindowMs = 550`, and `Apply(Harmony h, ILogger log)` takes no say in it. The prefix reads the target's last stamp from its attributes. If the entity is still under the "invulnerable" activity and `now - last < WindowMs`, it returns and leaves vanilla invulnerability to absorb the hit. Otherwise it restamps, first setting `IgnoreInvFrames` if the activity is still running. Changing the feel of combat, or turning the whole thing off, therefore means editing the constant or removing the `Apply` call.

The natural place for the choice is `Apply` itself, since that is where the feature is switched on. I will give it a third parameter, `long window = DefaultWindowMs`, with a new public constant holding 550. The one known caller passes only the harmony instance and the logger. It keeps compiling and keeps getting exactly today's 550 ms behaviour. I considered turning the constant into a public settable static field, but that would let the window change underneath a running server and would split "on/off" from installation. Deciding it once, at patch time, keeps both in the same place.

For "off" I want the cleanest meaning: a window of zero or less installs no patch at all, so `ReceiveDamage` runs unmodified. The alternative is a prefix that checks a flag and returns early. That would still pay for the patch and the depth counter on every damage call, and "off" would end up only approximately vanilla. The disabled path writes a notification through the logger, so a config typo that produces a negative number is noticeable rather than silent. The existing warnings about a failed patch and about "ReceiveDamage не найден" stay as they are.

The window in effect lives in a private static `windowMs` that starts at 0 and is set by `Apply`. A read-only `WindowMs` property exposes it, reading 0 before `Apply` or when the feature is off. The old private constant had that same name, so inside the file nothing else needs renaming. The prefix compares against the field. The field is written once in `Apply`, before `h.Patch` runs, so the prefix can never observe it half-set.

A larger window exposes a real weakness in the sentinel. With no stamp, or with a stamp discarded as coming from an earlier session, `last` becomes -100000. The comment promises that this is "far in the past", but it is only 100000 ms back. Suppose someone sets a 120000 ms window and the session is 5000 ms old. The first hit on an invulnerable entity sees `now - last = 105000`, which is under the window, and it gets blocked even though nothing has hit that entity. I will replace the literal with a constant at `long.MinValue / 2`. `now - (long.MinValue / 2)` is about 4.6e18 and cannot overflow for any session length. The `last > now` discard test is unaffected, because the sentinel is always below now. The stored attribute key and its meaning do not change, so saved entities read the same way.

Examples at the default: a hit stamped at 1000 ms, then one at 1300 ms, gives 300, which is under 550, so it is blocked. A hit at 1600 gives 600, which passes and restamps. That is identical before and after. With `Apply(h, log, 300)`, the hit at 1300 gives exactly 300. The test is strict `<`, so it passes and restamps at 1300. With `Apply(h, log, 0)` nothing is patched and all three hits meet vanilla invulnerability. With a 120000 ms window on a fresh entity at 5000 ms, the present sentinel blocks the first hit, while the new one lets it through and stamps 5000.

Several comments go false and need mending. The file header says a hit lands "more than 550 ms" after the last one. The comparison actually lets exactly the window length through, so the header now says "at least one window" and mentions the default, the parameter and the off switch. The Russian class summary gets a note that the length is set in `Apply`, with 550 as the default and zero or less meaning off. The inline example with 1000/1300/1600 is tied to the default, so it now says so. The "−100000" comment now speaks of the new sentinel.

One edge is probably unimportant but worth stating: a window longer than vanilla's invulnerability duration simply never fires. The activity has likely ended before the window runs out, so such a value behaves much like vanilla while still stamping hits. I will not clamp it, since the exact activity length is set elsewhere and probably varies by entity.

A test should pin these down. Calling `Apply` with two arguments gives `WindowMs == 550` and the same blocking at 300 and passing at 600 as today. A window of 300 lets a hit exactly 300 ms later through. A window of 0 or −5 patches nothing, leaves `WindowMs` at 0 and logs once. A window of 120000 does not block the first hit on a fresh or restarted entity.

@@ -1,6 +1,8 @@
 /*
- * Shortens invulnerability after a hit: a melee attack that lands more than 550 ms after the last
- * recorded one passes even while the target is still invulnerable. A prefix on ReceiveDamage,
+ * Shortens invulnerability after a hit: a melee attack that lands at least one window after the
+ * last recorded one passes even while the target is still invulnerable. The window is 550 ms
+ * unless the caller passes another length; zero or less turns the feature off and leaves vanilla
+ * invulnerability untouched. A prefix on ReceiveDamage,
  * declared on three entity types, stamps the server time of each accepted attack into the entity's
  * attributes. A thread-static depth counter, raised by the prefix and lowered by the finalizer,
  * limits the check to the outermost call when these methods call one another.
@@ -15,17 +17,39 @@
 namespace AlvoLor
 {
     /// <summary>
-    /// Окно неуязвимости после удара сокращено до WindowMs: пока горит активность «invulnerable»,
+    /// Окно неуязвимости после удара сокращено до WindowMs (задаётся в Apply, по умолчанию
+    /// DefaultWindowMs; ноль и меньше — выключено): пока горит активность «invulnerable»,
     /// удар в пределах окна гасится как обычно, а удар позже окна проходит (IgnoreInvFrames).
     /// Реализация: префикс→финалайзер на ReceiveDamage, время последнего удара — в атрибутах сущности.
     /// </summary>
     public static class VervaInvFrames
     {
         private const string LastHitKey = "lhLastAttackMs";
-        private const long WindowMs = 550;
+        /// <summary>Длина окна, если вызывающий не передал свою.</summary>
+        public const long DefaultWindowMs = 550;
+        // «Удара не было»: так далеко в прошлом, что любое окно истекло; now - NoHitMs не переполняется.
+        private const long NoHitMs = long.MinValue / 2;
+        private static long windowMs; // 0 — фича выключена (до Apply или окно ≤ 0)
         [ThreadStatic] private static int depth; // ReceiveDamage дёргается из ReceiveDamage (shield forward)
-        public static void Apply(Harmony h, ILogger log)
+
+        /// <summary>
+        /// Window in effect, in milliseconds, as set by Apply; 0 while the feature is off.
+        /// </summary>
+        public static long WindowMs => windowMs;
+
+        /// <summary>
+        /// Installs the patch with the given window in milliseconds. Zero or less turns the feature
+        /// off: nothing is patched and invulnerability stays as in vanilla.
+        /// </summary>
+        public static void Apply(Harmony h, ILogger log, long window = DefaultWindowMs)
         {
+            if (window <= 0)
+            {
+                windowMs = 0;
+                log?.Notification("[alvolor] окно неуязвимости выключено ({0} мс): патч не ставится", window);
+                return;
+            }
+            windowMs = window;
             int ok = 0;
             Type[] targets = { typeof(Entity), typeof(EntityAgent), typeof(EntityPlayer) };
             foreach (Type t in targets)
@@ -59,18 +83,18 @@
                 if (__instance == null || __instance.World?.Side != EnumAppSide.Server || damageSource == null || !IsAttack(damageSource.Type)) return;
                 if (damageSource.Source == EnumDamageSource.Internal) return; // внутренний урон не продлевает окно
                 long now = __instance.World.ElapsedMilliseconds;
-                // With no stamp, −100000 places the last hit far in the past, so the first attack
-                // is never held back.
-                long last = __instance.Attributes.GetLong(LastHitKey, -100000);
+                // With no stamp, NoHitMs places the last hit so far in the past that any window has
+                // run out, so the first attack is never held back.
+                long last = __instance.Attributes.GetLong(LastHitKey, NoHitMs);
                 // ElapsedMilliseconds counts from the start of the session, so a stamp ahead of
                 // now belongs to an earlier session and is discarded.
-                if (last > now) last = -100000; // сохранение после рестарта — чужая шкала
+                if (last > now) last = NoHitMs; // сохранение после рестарта — чужая шкала
                 if (__instance.IsActivityRunning("invulnerable") && !damageSource.IgnoreInvFrames)
                 {
                     // A blocked hit leaves the stamp unchanged, so the window runs from the last
-                    // accepted hit: hits at 1000 and 1300 ms give a block, and a hit at 1600 gives
-                    // 600 ms, which passes and restamps.
-                    if (now - last < WindowMs) return; // в окне: обычная неуязвимость
+                    // accepted hit: with the default 550 ms window, hits at 1000 and 1300 ms give a
+                    // block, and a hit at 1600 gives 600 ms, which passes and restamps.
+                    if (now - last < windowMs) return; // в окне: обычная неуязвимость
                     damageSource.IgnoreInvFrames = true; // окно истекло, активность ещё горит: удар проходит
                 }
                 __instance.Attributes.SetLong(LastHitKey, now);
